Whenever the memory book list is refreshed, for instance after coming back from editing an entry, every row is cleared and rebuilt, so the row the user had selected is lost and the list jumps back to the top. The entry that was selected should stay selected and scrolled into view after a refresh, as long as that slot is still in use.

Refresh rebuilds the whole list view on every call. It calls Items.Clear between BeginUpdate and EndUpdate, then adds one row per enabled slot. Clearing throws away the ListViewItem objects, and their selection goes with them. So whatever row was highlighted before the call is gone afterwards, and the view scrolls back to the first row. The edit page probably triggers this: when it finishes, it asks the main frame to redisplay this list by name. A user who edits entry 40, returns, and wants the next one has to find their place again by hand.

Each row already carries a stable identity. Its first column is (i + 1).ToString(), numbered by slot and not by position in the list, because unused slots are skipped and leave gaps. I can record the selected row's Text before the list is cleared and look for the row with the same text once the list is rebuilt. Remembering the selected index would be wrong. If a slot above the selection is enabled or disabled during the edit, every later row shifts, and the index would land on a different entry. Matching on the No. text always picks the same slot. Holding on to the ListViewItem objects is no use either, because Clear discards them and new ones are built.

The lookup goes into a small private helper that takes the remembered text. It selects and focuses the matching item and calls EnsureVisible so the row is scrolled into view. I call it after EndUpdate rather than inside the update block, so the scroll happens once the control is redrawing again. It does nothing in three cases: nothing was selected (the text is null), the list is empty, or the slot has since been disabled and so is no longer listed. MultiSelect is false, so SelectedItems holds at most one item and reading index 0 when Count is above zero is enough. Nothing else has to change. CheckData and ActivateForm are untouched, and the columns, their contents and their order stay as they are.

Take slots 1, 3 and 5 in use, with the row "3" selected before a refresh. Today Refresh produces rows "1", "3" and "5" with nothing selected. With the change, the same three rows come back and "3" is selected, focused and visible. Now suppose slot 2 is enabled while the user is on the edit page. The rows become "1", "2", "3" and "5", and the selection still lands on "3", the same entry, even though it is now the third row rather than the second. If slot 3 were disabled instead, no row would match and the list would come back unselected, as it does today.

A test should fill a data manager with a few enabled slots, select one row, and call Refresh. It should then check that the same No. is selected. A second case should enable an earlier slot before the refresh and confirm the selection follows the slot number and not the index. A third should disable the selected slot and expect SelectedItems to be empty.

@@ -22,6 +22,10 @@
         {
             DataManager dataManager = YCE01Utility.GetDataManager();
 
+            // Clearing the list drops the selection, so the selected slot's No. is remembered
+            // here and selected again once the list is refilled.
+            string selectedNo = this.listViewMemoryBook.SelectedItems.Count > 0 ? this.listViewMemoryBook.SelectedItems[0].Text : null;
+
             // BeginUpdate holds redrawing while the list is cleared and refilled, and EndUpdate
             // then shows the result once.
             this.listViewMemoryBook.BeginUpdate();
@@ -42,8 +46,31 @@
                 this.listViewMemoryBook.Items.Add(new ListViewItem(new string[] { (i + 1).ToString(), data.TagName, data.Frequency, groupName }));
             }
             this.listViewMemoryBook.EndUpdate();
+            this.RestoreSelection(selectedNo);
 
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the row whose No. column equals the given text and scrolls it into view.
+        /// Nothing is selected when the text is null or that slot is no longer listed.
+        /// </summary>
+        private void RestoreSelection(string selectedNo)
+        {
+            if (selectedNo == null)
+            {
+                return;
+            }
+            foreach (ListViewItem item in this.listViewMemoryBook.Items)
+            {
+                if (item.Text == selectedNo)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         public bool CheckData(out string errMessage)
